The options test turns sound and music off together and checks only that both are still off at a later launch. Nothing shows that the two options are independent, or that a player who has switched one off can get it back on and keep it. Cover each option switched alone, off and on again, with its state checked across launches, so that mixed-up or one-way settings are caught.

The present check on these settings moves through two states only. It starts from `sound_on,music_on,True,True,False`, ends at `sound_off,music_off,False,False,True`, and then asks a later launch to give that second text again. Both options change in the same run, so they always carry equal values whenever they are compared. Turning something off is covered; turning it back on is not, in the same launch or a later one.

That leaves two kinds of mistake unseen. Suppose the stored values of sound and music were swapped when read back: off and off swapped is still off and off, so `r[1]` matches and the test passes. With sound alone off, the same mistake would make the next launch start from `sound_on,music_off,True,False,True` where `sound_off,music_on,False,True,False` is expected, and the comparison fails. Or suppose a stored "off" could never be overwritten: today's assertions would still hold, while a walk that returns to on would stop at the first press meant to restore sound.

I prefer a separate fact that goes through all four combinations, one press per launch: sound off, music off, sound on, music on. Each launch answers the toggles before and after its press, so the "before" half of one launch proves what the previous one left behind, and no extra reading launch is needed between steps. A last launch through `ReadOptions` confirms that both are on at the end. Extending the existing fact would be shorter, but it also checks the Facebook labels, and a failure there would hide the sound and music results. Starting from a fresh folder also avoids signing the same Facebook test user in a second time against the server this class uses, which could well behave differently.

The pressing itself is the same for both options, so it belongs in one helper that takes the message to send. The two entry points stay thin and keep the port and data folder arguments that the other isolated runs here use; I would rather not rely on the isolation helper accepting a third argument. After the press I let a few frames run before reading the toggles, in case the sprite or the mute state follows a frame later. Then I leave through the credits, because the settings may only be written for good when the screen is left, and I check that no exception was raised.

The expected texts deserve care. The last field is the mute state of the background music, so I expect it to follow music alone: `False` while only sound is off, `True` while only music is off. That is an inference from the two states already asserted, where both options move together, and the first run has to confirm it. If it turns out to follow sound as well, that would be worth looking at in the game rather than adjusting the text. The existing assertions keep their exact values, including the comparison of `r[1]` with the later launch.

@@ -121,6 +121,33 @@
         }
 
         /// <summary>
+        /// The options screen with one option pressed, then the credits. Answers the toggles
+        /// before | after the press.
+        /// </summary>
+        private static string Switch(int port, string dataPath, string option)
+        {
+            QuickPlayTests.Menu(port, dataPath);
+            var options = Open<OptionsMenuScreen>(Object.FindObjectOfType<MainMenuScreen>(), "Settings", "MenuOptions");
+            string before = Toggles(options);
+            options.SendMessage(option);
+            Engine.RunFrames(5);
+            string after = Toggles(options);
+            Open<Transform>(options, "Credits", "MenuCredits");
+            Assert.Empty(Engine.Exceptions);
+            return before + "|" + after;
+        }
+
+        public static string SwitchSound(int port, string dataPath)
+        {
+            return Switch(port, dataPath, "Sound");
+        }
+
+        public static string SwitchMusic(int port, string dataPath)
+        {
+            return Switch(port, dataPath, "Music");
+        }
+
+        /// <summary>
         /// The options screen: sound and music turned off, the Facebook button pressed with nobody
         /// signing in, then with the test's user (login), then again (logout); then the credits.
         /// Answers the toggles before and after | the Facebook label before and after each press.
@@ -170,6 +197,20 @@
             Assert.Equal(r[1], Isolated.Run(GetType(), nameof(ReadOptions), _server.Port, data));
         }
 
+        [Fact]
+        public void SoundAndMusicSwitchSeparatelyAndComeBackOnAcrossLaunches()
+        {
+            const string on = "sound_on,music_on,True,True,False", soundOff = "sound_off,music_on,False,True,False";
+            const string bothOff = "sound_off,music_off,False,False,True", musicOff = "sound_on,music_off,True,False,True";
+            string data = Launch.TempFolder();
+            // One press per launch: each launch starts from what the one before it left.
+            Assert.Equal(on + "|" + soundOff, Isolated.Run(GetType(), nameof(SwitchSound), _server.Port, data));
+            Assert.Equal(soundOff + "|" + bothOff, Isolated.Run(GetType(), nameof(SwitchMusic), _server.Port, data));
+            Assert.Equal(bothOff + "|" + musicOff, Isolated.Run(GetType(), nameof(SwitchSound), _server.Port, data));
+            Assert.Equal(musicOff + "|" + on, Isolated.Run(GetType(), nameof(SwitchMusic), _server.Port, data));
+            Assert.Equal(on, Isolated.Run(GetType(), nameof(ReadOptions), _server.Port, data));
+        }
+
         private static string Page(HelpPopup help)
         {
             return help.Title.text + " " + help.pageCounter.text;
